When the profile list cannot be re-read after a save, for instance because the database connection drops at that moment, the delivery profile form loses track of what is being edited. The left list ends up empty, clicking profiles no longer loads their items, and pressing save again stores a second profile instead of updating the one already saved.

A failed reload should leave the list as it was and still usable. Saving again must update the same profile and its existing items, so one profile never turns into two in the database.

The form has to answer one question every time the user saves: is this a new profile, or an existing one being changed? At present the save answers it by looking at the left grid. If hazhozprofil.SelectedRows.Count is 0 it treats the profile as new and looks up the highest szallitasprofilid for this machine; otherwise it takes the id from the selected row. That works only while the selection on the left and the items on the right describe the same profile.

The two drift apart in profilfeltolt. It switches off the selection handler, as its comment says, then clears the rows of hazhozprofil, and only after that opens the connection and runs the query. If Open or ExecuteReader throws, the rows are already gone and so is the selection. Nothing has told the right side about it, because the handler that would do so is detached.

The comment also says the handler is reattached at the end of the method. An exception skips that part, so the handler stays off. Even if the list is filled again by some other route, clicking a profile does nothing until something attaches the handler again. The user sees an empty list on the left and the old name and items on the right, with no hint that the two no longer belong together.

The moment this hurts most is right after a successful save. The transaction commits, and then the reload runs on a connection of its own. If that one fails, the data is stored but the form is in the broken state. The natural reaction is to press save once more, and the second save finds no selected row, so it goes down the path for new profiles.

Take a new profile on the machine where fm.gepid is 3, with two postcodes assigned. Suppose the first save stores the header as 200000001 together with two items, and the reload then fails. Under the present lines the second save sees SelectedRows.Count equal to 0 and creates another header, 200000002. The two postcodes still carry no stored item id in the grid, so profiltetelid++ runs twice more and two more items are inserted. The result is two profiles with the same content.

An existing profile fares differently, but no better. Say 200000004 is selected, one flagged item is changed, and the reload after the save fails. The list is now empty, so the next save creates a fresh header under the same name. The name check probably cannot stop it, since it has no listed rows left to compare with. Items that already have a stored id are probably updated by that id, so they would still go to 200000004 while the new header is left nearly empty.

My first step is to read before touching the grid. profilfeltolt collects the names and ids in a local list, and only when the query has finished does it detach the handler, clear the rows and fill them again. If the database fails, the method leaves before any of that, so the rows, the selection and the handler are all as they were. The matching of aktprofilid against the ids stays a string comparison, and the order of the rows is still the order the query returns.

I considered wrapping the present sequence in a finally that reattaches the handler. That would bring back the clicks, but the list would still be empty and the selection lost, so the second save would still take the wrong branch. Reading first removes the cause, and it makes the finally unnecessary, because what remains between detaching and reattaching is only work on the grid itself.

Keeping the list intact does not cover a profile that has just been inserted. It was never in the left grid, so after a failed reload there is still no selected row, and the selection still says "new". For that reason the form needs to remember for itself which profile the right side shows. I add a field, betoltottprofilid, which is -1 for a profile not stored yet.

The field is set at the very top of hazhozprofil_SelectionChanged, from the same selection the handler then uses to decide what to load. Putting it before the loading matters: if the item query fails later, the id already belongs to the newly chosen profile and cannot point back at the previous one. The save then uses the field in all three spots where it used the selection: the id for the name check, the choice between insert and rename, and the id for the rename.

The header alone is not enough either. Each newly inserted item gets its id from profiltetelid inside the loop, and the grid row never learns about it. A repeated save would insert the same postcodes again, this time under the right header, and the profile would hold two items per postcode. So I note the id given to each row index while inserting, and copy those ids into the profiltetelid cells afterwards. The change flags in modo are emptied at the same time, because those rows are now stored.

All of this has to happen after tran.Commit and not earlier. If an insert fails and the transaction is rolled back, the rows must keep looking unsaved, and betoltottprofilid must stay -1 for a new profile, so that a retry inserts everything again. Writing the ids into the cells inside the loop would be shorter, but after a rollback it would leave rows claiming item ids that do not exist. Collecting them in a dictionary avoids that.

With the new lines the first example goes like this. After the commit betoltottprofilid is 200000001, both rows carry their item ids and the flags are empty. The reload fails and the left list simply lacks the new profile. The second save takes the rename branch for 200000001 and inserts no items. Once a reload succeeds it receives that same id and selects the profile. In the second example 200000004 stays selected and is updated again. One small limit remains: after a failed reload the left list can show an old name until the next successful one.

A test should make the reload fail after a committed save, then restore the connection and save again, and assert one header and one item per assigned postcode. It should do so once for a new profile and once for an existing one. A second case should force a failure inside the transaction and check that a retry still inserts the header and the items. I would also check that clicking a profile loads its items after a failed reload. The existing tests reach the form through fm.szallitasprofilform, and none of its public members change.

@@ -27,6 +27,13 @@
         /// </summary>
         Form1 fm;
 
+        /// <summary>
+        /// Id of the profile whose name and items are shown for editing, or -1 for a new profile
+        /// that is not stored yet. Save relies on this and not on the grid selection, which can be
+        /// missing when the list could not be reloaded.
+        /// </summary>
+        long betoltottprofilid = -1;
+
 
         public szalitasiprofil()
         {
@@ -52,6 +59,25 @@
                     aktprofilid = Convert.ToInt64(hazhozprofil.SelectedRows[0].Cells["profilid"].Value);
 
 
+                // The whole list is read before the grid is touched, so a failed query leaves the
+                // listed profiles, the selection and the selection handler as they were.
+                List<string[]> profilok = new List<string[]>();
+                string Sqlva = "SELECT * FROM hazhoz_szallitasi_profil WHERE szpinvalid IS NULL";
+                using (MySqlConnection sqlconn = new MySqlConnection(fm.DBdstring))
+                {
+                    sqlconn.Open();
+                    using (MySqlCommand sqlcomm = new MySqlCommand(Sqlva, sqlconn))
+                    {
+                        using (var rdr = sqlcomm.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                profilok.Add(new string[] { rdr["szallitasprofilnev"].ToString(), rdr["szallitasprofilid"].ToString() });
+                            }
+                        }
+                    }
+                }
+
                 int jelolrow = -1;
 
                 // Detached so that clearing and refilling the rows does not reload the item grid
@@ -61,26 +87,14 @@
 
                 
                 hazhozprofil.Rows.Clear();
-                string Sqlva = "SELECT * FROM hazhoz_szallitasi_profil WHERE szpinvalid IS NULL";
-                using (MySqlConnection sqlconn = new MySqlConnection(fm.DBdstring))
-                {
-                    sqlconn.Open();
-                    using (MySqlCommand sqlcomm = new MySqlCommand(Sqlva, sqlconn))
-                    {
-                        using (var rdr = sqlcomm.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                hazhozprofil.Rows.Add(rdr["szallitasprofilnev"].ToString(), rdr["szallitasprofilid"].ToString());
-
-                                // Ids are compared as strings; -1 never matches a stored id, so it
-                                // means "select nothing".
-                                if (aktprofilid.ToString() == rdr["szallitasprofilid"].ToString())
-                                    jelolrow = hazhozprofil.Rows.Count - 1;
-
-                            }
-                        }
-                    }
+                foreach (string[] profil in profilok)
+                {
+                    hazhozprofil.Rows.Add(profil[0], profil[1]);
+
+                    // Ids are compared as strings; -1 never matches a stored id, so it
+                    // means "select nothing".
+                    if (aktprofilid.ToString() == profil[1])
+                        jelolrow = hazhozprofil.Rows.Count - 1;
                 }
 
                 hazhozprofil.ClearSelection();
@@ -223,6 +237,13 @@
         {
 
 
+            // Recorded before anything is loaded, so that Save writes to the profile shown here
+            // even if loading its items fails or the list cannot be reloaded later.
+            if (hazhozprofil.SelectedRows.Count == 0)
+                betoltottprofilid = -1;
+            else
+                betoltottprofilid = Convert.ToInt64(hazhozprofil.SelectedRows[0].Cells["profilid"].Value);
+
             // With no profile selected, every postcode is listed unassigned (restaurant id "0"),
             // which is how a new profile starts.
             if (hazhozprofil.SelectedRows.Count == 0)
@@ -416,9 +437,12 @@
         {
 
             long aktuusid = 0;
-            // Holds the selected profile's id during the name check, then is reused as the running
+            // Holds the edited profile's id during the name check, then is reused as the running
             // item id counter.
             long profiltetelid = -1;
+            // Item ids given to newly inserted rows, by row index. They are copied into the grid
+            // only after the commit, so a rollback leaves the rows marked as not stored.
+            Dictionary<int, long> ujtetelidk = new Dictionary<int, long>();
 
             if (profilnevv.Text.Trim() == "")
             {
@@ -427,10 +451,7 @@
             }
             else
             {
-                if (hazhozprofil.SelectedRows.Count != 0)
-                {
-                    profiltetelid = Convert.ToInt64(hazhozprofil.SelectedRows[0].Cells["profilid"].Value);
-                }
+                profiltetelid = betoltottprofilid;
 
 
 
@@ -464,9 +485,9 @@
                         }
 
 
-                        // No selected profile means a new header with the next id in this
-                        // machine's range; otherwise the selected profile is renamed.
-                        if (hazhozprofil.SelectedRows.Count == 0) //új feljvétel
+                        // A profile not stored yet (-1) gets a new header with the next id in this
+                        // machine's range; otherwise the profile being edited is renamed.
+                        if (betoltottprofilid == -1) //új feljvétel
                         {
                             Sqlva = "SELECT IFNULL(max(szallitasprofilid) , " + ((fm.gepid - 1) * 100000000) + ") as maxid FROM hazhoz_szallitasi_profil WHERE szallitasprofilid > " + ((fm.gepid - 1) * 100000000) + " AND szallitasprofilid < " + (fm.gepid * 100000000);
                             using (MySqlCommand sqlcomm = new MySqlCommand(Sqlva, sqlconn))
@@ -486,7 +507,7 @@
                         }
                         else //módosítás
                         {
-                            aktuusid = Convert.ToInt64(hazhozprofil.SelectedRows[0].Cells["profilid"].Value);
+                            aktuusid = betoltottprofilid;
 
                             // The CASE changes sync state 1 to 2 and keeps 2 and NULL as they are.
                             Sqlva = "UPDATE hazhoz_szallitasi_profil SET syncfel =  CASE WHEN syncfel = 2 THEN 2 WHEN syncfel is null  THEN  null WHEN syncfel = 1 THEN 2 END , szallitasprofilnev = @profilnev WHERE szallitasprofilid = @profilid";
@@ -511,6 +532,7 @@
                                 if (hazhozprofiltetel.Rows[k].Cells["etteremid"].Value.ToString() != "" && hazhozprofiltetel.Rows[k].Cells["etteremid"].Value.ToString() != "0")
                                 {
                                     profiltetelid++;
+                                    ujtetelidk.Add(k, profiltetelid);
 
                                     Sqlva = "INSERT INTO hazhoz_szallitas_profil_tetelek (szallitasprofiltetelid, szallitasprofil_id, iranyitoszam, etterem_id) VALUES (@tetelid, @profilid, @iranyitoszam, @etteremid)";
 
@@ -548,6 +570,18 @@
 
                         tran.Commit();
 
+                        // The shown rows are now the stored ones: they take over their new item
+                        // ids and lose the change flag, so saving again updates the same profile
+                        // even when the reload below fails.
+                        betoltottprofilid = aktuusid;
+                        for (int k = 0; k < hazhozprofiltetel.Rows.Count; k++)
+                        {
+                            if (ujtetelidk.ContainsKey(k))
+                                hazhozprofiltetel.Rows[k].Cells["profiltetelid"].Value = ujtetelidk[k].ToString();
+
+                            hazhozprofiltetel.Rows[k].Cells["modo"].Value = "";
+                        }
+
 
                         // Reloads after the commit, passing the saved id so a newly inserted
                         // profile becomes selected.
